The crafting recipes for the Edo lattice gate, lockable door, door leaf, screen door and pewter warded lock barely describe what is being made. All four carpentry recipes echo exactly the same text, so a player building a lattice gate reads the same lines as one building a screen door, and the lock only speaks of "the fitting". Each recipe should gain a stage of work of its own, with echoes that fit the item, including on failure. Total crafting time, the tools used and failure showing at the final stage should stay as they are.

The header comment states the weakness plainly: the four carpentry methods use the same three-phase echo text and differ only in wood, mass, names and product id. Those echoes are what a player and any onlookers read while the craft runs. A sunburst lattice gate, a lockable door, a panelled leaf and a bamboo screen are very different pieces of joinery, yet each one is marked out along "the fitted edges", has "its fitted parts" secured, and is then inspected as "the finished work".

The lock is slightly better off, because its phases are about heating and working metal. Even so, its second phase speaks only of "the fitting" and "its accessible moving surfaces". Nothing in it suggests a warded lock, although wards and a bolt are exactly what such a lock is made of. It belongs in the same piece of work.

The smallest answer would be to reword the existing three phases. I don't think that is enough, because the single 45 phase has to cover both assembling the frame and whatever makes the item distinctive. Putting both into one echo gives a long, crowded sentence. Splitting that phase leaves room for one ordinary joinery step and one step that belongs to this item alone.

So each carpentry recipe goes from three phases to four. The gate lays its bars across the frame in a sunburst, the lockable door has a recess opened for a lock, the pine leaf takes its panels into the open frame, and the bamboo screen has strips fanned out and tacked down. The lock separates shaping the case and wards from shaping the bolt and checking that it slides past them.

I want the new stage to add no time, since a slower craft is a balance change and not a descriptive one. The middle 45 becomes 20 and 25, so a carpentry recipe runs 35 + 20 + 25 + 35, which is still 115. For the lock the middle 35 becomes 20 and 15, so it runs 25 + 20 + 15 + 30, which is still 90. The lock's comment comparing 90 with 115 therefore stays true.

The tokens need the same care as the lengths. Today the first carpentry phase names $i1 and $t2, the second names $t1 and the last names $p1. I keep $i1 and $t2 in the first phase, put $t1 in both halves of the split phase, and leave $p1 in the success echo of the last. If time on a tool is counted from the phases that name it, which is probably so, $t2 still gets 35 and $t1 still gets 45.

The lock follows the same rule. Its first phase names $t1 and stays as it is, and its present second phase names both $t1 and $t2 for 35. Both halves of the split name both tools, so the pair is still in use for 20 + 15. Naming only one tool in the bolt phase would read a little more lightly, but it could quietly shorten the use of the other.

FailPhase is the easy thing to miss. It is 3 in every recipe, and the gate's comment explains that this points at the last phase, the only one whose two echoes differ, and has to stay in step when phases are added. With four phases, a value left at 3 would point at a middle phase with identical echoes, so the failure would no longer coincide with the text that announces it. It becomes 4 in all five recipes.

Take the gate as a worked example. At present its definition carries three phases of 35, 45 and 35 with FailPhase 3, and a failed attempt ends with the work having "failed to hold together". With the new lines it carries four phases of 35, 20, 25 and 35 with FailPhase 4, and a failed attempt ends with the lattice split at its crossings. A successful one sights along the finished lattice and sets aside $p1.

The pewter lock shows the other shape. Now it gives 25, 35 and 30 with FailPhase 3, and failure reads as ending "the unsuccessful fitting". Afterwards it gives 25, 20, 15 and 30 with FailPhase 4, and failure first says that the bolt binds against the wards. I keep the words about ending the unsuccessful fitting and setting the material aside, so the outcome is described as before, only with a cause.

I considered a shared helper that builds the common carpentry phases and takes the distinctive one as an argument. Once every phase names its own parts, though, little common text is left to share: mostly lengths, exertion and the trailing zero. The methods fill their definitions field by field, and writing the phases out keeps each recipe readable on its own. It also adds no new member to a partial class, where a name could clash with one declared elsewhere.

Every failure echo still ends by setting the material aside, and none of them promises scrap or a spoiled item. That matters because the echo should not hint at an object that the craft never hands over. Exertion remains Stasis throughout and the last argument remains 0; heavier exertion for sawing or forging might be sensible, but it would change the cost of the craft, and that is a separate question.

Several comments have to follow. The header's claim of identical text is no longer right, nor is the door summary's statement that it follows the gate's layout exactly, the leaf's that its remaining fields mirror the others, or the screen's that it uses the same phases. The comments beside FailPhase and the phase lengths need the new count as well. The public method names and their empty parameter lists stay, so callers compile as before. The recipe tests also build a shell copper master warded lock through a method of its own, and nothing here alters that method.

A test should pin down, for each of the five definitions, that there are four phases, that FailPhase equals that count, and that the lengths sum to 115 for carpentry and 90 for the lock. It should also check that only the last phase has differing echoes, that $i1 appears in the first phase and $p1 in the last success echo, and that no two of the carpentry recipes share a third-phase echo. If any existing check compares these recipes with a recorded text, it will need the new wording, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds five crafting recipe definitions: a lattice gate, a lockable door, a door leaf, a screen
  * door and a master warded lock, each from its own static method. The methods share no state.
  * Every call creates a fresh CatalogueRecipeDefinition, fills it field by field and returns it, so
- * changing one result does not affect later calls. The four carpentry methods use the same
- * three-phase echo text, Hammer and Saw tools, Hard difficulty and joinery gate, and differ only
- * in wood, mass, names and product id. The locksmithing method uses forging phases, an in-room
- * Anvil, Normal difficulty and a small pewter input.
+ * changing one result does not affect later calls. The four carpentry methods use the same phase
+ * lengths, Hammer and Saw tools, Hard difficulty and joinery gate, and differ in wood, mass, names,
+ * product id and echo text. The locksmithing method uses forging phases, an in-room Anvil, Normal
+ * difficulty and a small pewter input. Every recipe has four phases, the third of which describes
+ * the work peculiar to its product, and each fails at the fourth.
  */
 using System;
 using MudSharp.GameItems.Inventory.Plans;
@@ -56,17 +57,19 @@
         recipe.Difficulty = Difficulty.Hard;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 3 points at the last of the three phases below, the only phase whose two
+        // FailPhase 4 points at the last of the four phases below, the only phase whose two
         // echoes differ, so keep it in step if phases are added or removed.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // Phase lengths add up to 35 + 45 + 35 = 115, and every phase runs at Stasis exertion; the
-        // first two phases repeat the same text in both echo slots.
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // Phase lengths add up to 35 + 20 + 25 + 35 = 115, and every phase runs at Stasis exertion;
+        // the first three phases repeat the same text in both echo slots. The third phase lays the
+        // sunburst lattice, and both middle phases name $t1.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the frame and the lattice bars.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the frame and the lattice bars.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(20, "$0 join|joins the stiles and rails into a gate frame, driving the joints home with $t1.", "$0 join|joins the stiles and rails into a gate frame, driving the joints home with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 lay|lays the lattice bars across the frame in a sunburst and secure|secures each crossing with $t1.", "$0 lay|lays the lattice bars across the frame in a sunburst and secure|secures each crossing with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(35, "$0 sight|sights along the finished lattice and set|sets aside $p1.", "$0 find|finds the lattice has split at its crossings and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
         // The projection text spells out the same 30624 grams as the numeric amount, so the two
         // must be changed together to stay consistent.
@@ -94,8 +97,9 @@
     }
 
     /// <summary>
-    /// Follows the gate recipe's layout exactly, except that it takes 24288 grams of teak, 6336
-    /// grams less than the gate's 30624, and produces the lockable door.
+    /// Follows the gate recipe's layout, except that it takes 24288 grams of teak, 6336 grams less
+    /// than the gate's 30624, describes a framed door with a recess for a lock in its phases, and
+    /// produces the lockable door.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudTeakLockableDoor()
     {
@@ -124,15 +128,18 @@
         recipe.Difficulty = Difficulty.Hard;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // As in the gate recipe, the third phase is the failure phase and carries the distinct
+        // As in the gate recipe, the fourth phase is the failure phase and carries the distinct
         // failure echo.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // The lengths match the gate recipe, 115 in all; the third phase opens the recess that
+        // makes the door lockable.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the boards, the frame and a place for a lock.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the boards, the frame and a place for a lock.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(20, "$0 join|joins the boards and frame into a solid door, driving the joints home with $t1.", "$0 join|joins the boards and frame into a solid door, driving the joints home with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 open|opens a recess for a lock at the leading edge, knocking the waste clear with $t1.", "$0 open|opens a recess for a lock at the leading edge, knocking the waste clear with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(35, "$0 check|checks the door and its lock recess and set|sets aside $p1.", "$0 find|finds the wood has split around the lock recess and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
         // The amount 24288 appears both as the number and inside the projection text, so both need
         // changing together.
@@ -190,15 +197,18 @@
         recipe.Difficulty = Difficulty.Normal;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The phases add up to 25 + 35 + 30 = 90, shorter than the 115 of each carpentry recipe;
-        // here the first echo names $t1 and the second names both $t1 and $t2.
+        // The fourth and final phase is the failure phase, as in the carpentry recipes.
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // The phases add up to 25 + 20 + 15 + 30 = 90, shorter than the 115 of each carpentry
+        // recipe; here the first echo names $t1, while the second, for the case and wards, and the
+        // third, for the bolt, each name both $t1 and $t2.
         recipe.Phases = new[]
         {
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
+            new CatalogueRecipePhase(20, "$0 work|works the lock case and its wards into shape with $t1, using $t2.", "$0 work|works the lock case and its wards into shape with $t1, using $t2.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(15, "$0 shape|shapes the bolt with $t1, using $t2, and check|checks that it slides past the wards.", "$0 shape|shapes the bolt with $t1, using $t2, and check|checks that it slides past the wards.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the lock and set|sets aside $p1.", "$0 find|finds the bolt binds against the wards, end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
         // The projection text repeats the 271 grams, so the two values move together.
         recipe.Inputs = new[]
@@ -225,7 +235,8 @@
 
     /// <summary>
     /// Builds one pine door leaf from 21120 grams of pine, the lightest carpentry input in this
-    /// file; otherwise its fields mirror the other carpentry recipes.
+    /// file; its phases describe a framed and panelled leaf, and otherwise its fields mirror the
+    /// other carpentry recipes.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarPineDoorLeaf()
     {
@@ -254,14 +265,17 @@
         recipe.Difficulty = Difficulty.Hard;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // The third and final phase is again the failure phase.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
+        // The fourth and final phase is again the failure phase.
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // The lengths match the other carpentry recipes, 115 in all; the third phase fits the
+        // panels before the frame is closed around them.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the stiles, rails and panels.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the stiles, rails and panels.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(20, "$0 join|joins the stiles to the lower rails, driving the joints home with $t1.", "$0 join|joins the stiles to the lower rails, driving the joints home with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 slide|slides the panels into the open frame and close|closes it with the top rail, using $t1.", "$0 slide|slides the panels into the open frame and close|closes it with the top rail, using $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(35, "$0 check|checks that the finished leaf sits square and set|sets aside $p1.", "$0 find|finds the frame has twisted around its panels and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
         // The value 21120 appears both as the amount and in the projection text.
         recipe.Inputs = new[]
@@ -285,7 +299,8 @@
 
     /// <summary>
     /// Builds one bamboo screen door from 29040 grams of bamboo, the only non-wood-named material
-    /// among the carpentry inputs, using the same phases and tools as the others.
+    /// among the carpentry inputs, using the same phase lengths and tools as the others; its echoes
+    /// describe strips fanned out over a light frame.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingBambooScreenDoor()
     {
@@ -314,15 +329,18 @@
         recipe.Difficulty = Difficulty.Hard;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 3 again selects the last phase, whose failure echo says the work failed to
-        // hold together.
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[]
-        {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0)
+        // FailPhase 4 again selects the last phase, whose failure echo says the strips have sprung
+        // loose.
+        recipe.FailPhase = 4;
+        recipe.Interruptable = false;
+        // The lengths match the other carpentry recipes, 115 in all; the third phase lays out the
+        // radiating strips.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the frame and a bundle of narrow strips.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the frame and a bundle of narrow strips.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(20, "$0 join|joins the bamboo poles into a light frame, tapping the joints home with $t1.", "$0 join|joins the bamboo poles into a light frame, tapping the joints home with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(25, "$0 fan|fans the strips out across the frame and tack|tacks them down with $t1.", "$0 fan|fans the strips out across the frame and tack|tacks them down with $t1.", ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(35, "$0 test|tests the finished screen for loose strips and set|sets aside $p1.", "$0 find|finds the strips have sprung loose from the frame and set|sets the material aside.", ExertionLevel.Stasis, 0)
         };
         // The 29040 grams appear twice, as the number and in the projection text.
         recipe.Inputs = new[]
